The stored list of interrupted operations can hold the NoOperation sentinel as if it were a real entry. Nothing stops it from being added, and old stored values may already contain it. When that happens, the "any pending" check says yes while the "first pending" check says nothing is pending, and any real entry stored after it is hidden. The sentinel should never count as pending work, and adding it should be refused.

NoOperation = -1 has one job. GetFirstInterruptedOperation returns it to mean "nothing pending", and callers compare the Operation they get back against it. AddInterruptedOperation accepts any InterruptedOperationsTypes value, including NoOperation. The InterruptedOperationsList getter returns whatever JsonConvert deserializes. So a stored entry with Operation -1 is treated like any other entry. CheckForAnyInterruptedOperation then returns true because the list is non-empty. GetFirstInterruptedOperation returns that entry, which callers read as "nothing to do". If the sentinel happens to be first, a real operation behind it is never surfaced.

Here is an example. The stored value is [{"Operation":-1,"Type":0},{"Operation":3,"Type":1}], with enums written as numbers under the default settings. Today CheckForAnyInterruptedOperation returns true, but GetFirstInterruptedOperation returns the NoOperation entry, so the Scan entry is never resumed. With the fix, the getter yields only the Scan entry, and GetFirstInterruptedOperation returns Scan with ServiceRestartedOrCrashed. A second example: calling AddInterruptedOperation(NoOperation, ServiceNotReady) on an empty store today returns true and stores [{"Operation":-1,"Type":0}]. With the fix it logs a warning, returns false and leaves the stored value untouched.

Guarding AddInterruptedOperation alone is not enough, because a value written earlier can still contain the sentinel. Filtering only inside GetFirstInterruptedOperation and CheckForAnyInterruptedOperation would leave the lookups, updates and removals seeing it. So I drop sentinel entries in the one place every method reads from, the InterruptedOperationsList getter, and I also refuse to add one. A side effect is self-healing. Any later write serializes the filtered list, so a stale sentinel disappears from the stored value without a migration step. The stored format itself does not change.

For the edge cases, I keep the getter tolerant of a stored "null", which deserializes to a null list. The filtering uses a null-conditional call so that case behaves as before. I also skip null elements rather than dereference them inside the filter. Returning false from AddInterruptedOperation for the sentinel fits the existing contract, where false already means "no new entry was added". The warning text follows the existing style of the removal warning. UpdateInterruptionType(NoOperation, …) now finds nothing and returns false. RemoveInterruptedOperation(NoOperation) now logs that it does not exist and returns false, which is correct once the sentinel is never treated as stored. The rejection sits before the lock because it depends only on the argument.

A test should pin four things. First, with a stored value that has a NoOperation entry ahead of a real one, CheckIfOperationIsInterrupted for the real one is true and GetFirstInterruptedOperation returns the real one. Second, adding NoOperation returns false and leaves CheckForAnyInterruptedOperation false on an empty store. Third, after adding a real operation on top of a stale sentinel, the stored value no longer contains -1. Fourth, the existing expectation still holds that an empty store makes GetFirstInterruptedOperation return NoOperation.

@@ -53,7 +53,14 @@
                         {
                             return new List<InterruptedOperationsInfo>();
                         }
-                        return JsonConvert.DeserializeObject<List<InterruptedOperationsInfo>>(serializedList);
+                        List<InterruptedOperationsInfo> list = JsonConvert.DeserializeObject<List<InterruptedOperationsInfo>>(serializedList);
+                        // NoOperation is only the "nothing pending" sentinel. An entry stored with it
+                        // would be counted by CheckForAnyInterruptedOperation while
+                        // GetFirstInterruptedOperation reports nothing, and it would hide any real
+                        // entry behind it, so such entries are dropped here and disappear from the
+                        // stored value on the next write.
+                        list?.RemoveAll(op => op != null && op.Operation == InterruptedOperationsTypes.NoOperation);
+                        return list;
                     }
                 }
                 catch (Exception ex)
@@ -84,6 +91,13 @@
         {
             try
             {
+                if (interruptedOperation == InterruptedOperationsTypes.NoOperation)
+                {
+                    // The sentinel is never stored as pending work; false means no entry was added.
+                    _Logger.Warn($"{interruptedOperation} cannot be added to InterruptedOperations list.");
+                    return false;
+                }
+
                 lock (_interruptedOperationLock)
                 {
                     // Checked under the lock, so no other thread adds or removes the operation in between.
